The translation file can only be handled whole. Saving writes the translated entries of every vocabulary it is given, whatever their culture, and reading loads every record back. A build meant for one market therefore ships all languages, and a program that needs one language loads them all.

Please let callers of `LocTr.SaveIntoFile` and `LocTr.ReadFromFile` pass, as an additional last argument, the culture ids they want, so that only those cultures are written or loaded. Records left out of a read must not add their culture to the collected ones. Existing calls and the file layout must stay as they are.

The unit of work today is the whole file in both directions. `SaveIntoFile` runs over `vocs` and hands each vocabulary to `CreateTable`, and nothing on that path looks at the culture except to build the key prefix. `ReadFromFile` takes the record count, reads two strings per record and adds every pair to `Translation`. Neither method has a parameter through which a caller can say that it only wants, for example, English.

The information needed for a selection is already there. `CreateTable` begins each key with the culture id, so culture 1033 with source PLATFORM gives the prefix 1033_PLATFORM. The read loop recovers that id by taking the characters before the first underscore and parsing them as an integer. So I can offer the choice without touching the stored layout: no new field, no version marker, no per-culture section. A file saved for one culture is simply a file with fewer records, and any reader that copes with the present layout copes with it.

On the saving side a caller could filter the vocabularies before calling. That works, but every build tool would then repeat the same loop, and a reader of a finished file has no equivalent short of loading everything and discarding most of it. I know that several build handlers and design tools call `SaveIntoFile`, and that the runtime cache is filled by going through `Translation` after a read, so one rule inside this class serves both ends better than scattered copies.

I want saving and reading to agree on what the culture of a key is. The prefix parsing therefore moves out of the read loop into a small helper, `TryGetCultureId`, with the same conditions as now: the underscore must not be the first character, and the text before it must parse as an integer. A second helper, `IsSelected`, answers whether a key belongs to the wanted set. `CreateTable` can ask it about `source`, because that string already carries the culture and an underscore. One question per vocabulary is enough, since all its entries share that prefix.

For the shape of the interface I prefer overloads to an optional parameter. The callers live in other projects of the program, and an optional parameter changes the compiled signature, which would break any assembly that is not rebuilt along with this one. With overloads the existing two-argument save and one-argument read keep their signatures and forward with null, which means no restriction. The parameter type is `ICollection<int>`, so an array, a list or a hash set can be passed directly.

Null and an empty collection need distinct meanings. Null selects everything, which is what the old calls rely on. An empty collection selects nothing, because it literally names no culture. Treating empty as everything would be a trap for a tool that computes its list and ends up with no entries: it would quietly ship all languages. I state this in the documentation comments so that nobody has to infer it.

Take two vocabularies with source PLATFORM, one for 1033 and one for 1049, each with one translated entry whose preprocessed original is OK and whose translation is not empty. Under the present lines the table receives 1033_PLATFORM_OK and 1049_PLATFORM_OK, and there is no way to ask for less. With the set holding only 1033, `CreateTable` returns early for the second vocabulary and the table holds just 1033_PLATFORM_OK. With null it holds both, as now.

Reading a file with those two records gives two entries in `Translation` today. With 1033 selected, the loop still runs twice but only 1033_PLATFORM_OK is added. The position of the check matters here: both strings have to be taken from the buffer before a record is skipped, otherwise the translation of the skipped record would be read as the key of the next one and everything after it would shift. I put the check directly after the second `GetString` for that reason.

Skipping before `Translation.Add` has two consequences worth knowing. A duplicate key in an unselected culture no longer ends a restricted read, because it never reaches `Add`. Likewise `new CultureInfo`, which throws for an id the system does not know, is never run for a record that is left out. Both seem right for someone who asked not to have those records. In an unrestricted read the order stays the same: first the add, then the culture, so both exceptions appear exactly where they do now.

Keys without a numeric prefix are the remaining odd case. An unrestricted read keeps them in `Translation` and gives them no culture, and that stays. In a restricted read they match none of the requested ids, so they are left out. I considered letting them through as neutral text, but `CreateTable` always puts the culture in front, so such keys probably come from elsewhere, and a caller who names cultures should get only those.

Two existing habits carry over and I leave them alone. Saving replaces the output file, so a restricted save over a full file leaves only the selected cultures; it does not merge. And the read clears only `Translation` at its start, so cultures collected by an earlier read on the same instance remain. Clearing them would alter what existing callers get, so the new documentation says that a read adds the cultures of the records it loads, and a caller who wants a clean list uses a fresh instance.

Tests should pin down the round trip first: save two cultures, read with 1033 selected, and expect one entry and one culture, with the skipped record placed before the wanted one so that a misaligned buffer would show. The mirror case saves with 1033 selected and reads everything. Beyond those, I would check that the old calls still return both records, that an empty collection yields none in either direction, and that an unknown culture id in an unselected record does not disturb a restricted read.

@@ -3,6 +3,7 @@
  * all given vocabularies into one table keyed "culture_source_original". It writes a record count
  * followed by key/translation string pairs through an AlfaBuffer. ReadFromFile reads that layout
  * back into Translation and collects the distinct cultures named by the key prefixes.
+ * Both directions can be limited to a set of culture ids, which are matched against those prefixes.
  * Tr.InitRuntimeTranslationFromFile loads this file into the runtime cache.
  */
 using System;
@@ -26,12 +27,35 @@
 		}
 
 		/// <summary>
+		/// Takes the characters before the first underscore of a key as an LCID
+		/// </summary>
+		/// <returns>false if the key does not start with a culture id</returns>
+		private static bool TryGetCultureId(string key, out int cultureId) {
+			cultureId = 0;
+			int sep = key.IndexOf('_');
+			return sep > 0 && int.TryParse(key.Substring(0, sep), out cultureId);
+		}
+
+		/// <summary>
+		/// Tells whether a key belongs to one of the requested cultures
+		/// </summary>
+		/// <param name="key">Full key or its "culture_source" prefix</param>
+		/// <param name="cultures">Requested culture ids, null selects every key</param>
+		private static bool IsSelected(string key, ICollection<int> cultures) {
+			if ( cultures == null ) { return true; }
+			// A key without a culture id matches none of the requested cultures.
+			return TryGetCultureId(key, out int cultureId) && cultures.Contains(cultureId);
+		}
+
+		/// <summary>
 		/// Формирование словаря перевода для выгрузки
 		/// </summary>
-		private static void CreateTable(AlfaVocabulary aVoc, Dictionary<string, string> srcTable) {
+		private static void CreateTable(AlfaVocabulary aVoc, Dictionary<string, string> srcTable, ICollection<int> cultures) {
 			// Key prefix: culture 1033 with source "PLATFORM" gives "1033_PLATFORM", and the
 			// preprocessed original follows after another underscore.
 			string source = aVoc.Culture.ToString() + "_" + aVoc.Source;
+			// All entries of a vocabulary share the prefix, so one check covers them.
+			if ( !IsSelected(source, cultures) ) { return; }
 			foreach ( var item in aVoc.Entries ) {
 				AlfaVocEntry entry = item.Value;
 				if ( entry.IsTranslated ) {
@@ -53,6 +77,17 @@
 		/// <param name="vocs"></param>
 		/// <param name="outputFile"></param>
 		public static void SaveIntoFile(AlfaVocabularyArray vocs, string outputFile) {
+			SaveIntoFile(vocs, outputFile, null);
+		}
+
+		/// <summary>
+		/// Writes only the translations of the given cultures. An existing file is replaced, so
+		/// cultures that are not selected are absent from the result.
+		/// </summary>
+		/// <param name="vocs"></param>
+		/// <param name="outputFile"></param>
+		/// <param name="cultures">Culture ids to write; null writes all, an empty collection none</param>
+		public static void SaveIntoFile(AlfaVocabularyArray vocs, string outputFile, ICollection<int> cultures) {
 			// File.OpenWrite does not truncate, so without the delete a shorter new file would
 			// keep trailing bytes of the old one.
 			if ( File.Exists(outputFile) ) {
@@ -60,7 +95,7 @@
 			}
 			Dictionary<string, string> table = new Dictionary<string, string>();
 			for ( int i = 0; i < vocs.Count; i++ ) {
-				CreateTable(vocs[i], table);
+				CreateTable(vocs[i], table, cultures);
 			}
 			using ( Stream fs = File.OpenWrite(outputFile) ) {
 				using ( BinaryWriter wr = new BinaryWriter(fs) ) {
@@ -81,7 +116,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the translations of all cultures in the file
+		/// </summary>
+		/// <param name="srcFilename"></param>
 		public void ReadFromFile(string srcFilename) {
+			ReadFromFile(srcFilename, null);
+		}
+
+		/// <summary>
+		/// Loads only the translations of the given cultures. Cultures receives the cultures of
+		/// the loaded records in addition to those it already holds.
+		/// </summary>
+		/// <param name="srcFilename"></param>
+		/// <param name="cultures">Culture ids to load; null loads all, an empty collection none</param>
+		public void ReadFromFile(string srcFilename, ICollection<int> cultures) {
 			Translation.Clear();
 			if ( File.Exists(srcFilename) == false ) { return; }
 			using ( Stream fs = File.OpenRead(srcFilename) ) {
@@ -93,13 +142,15 @@
 							for ( int i = 0; i < vCount; i++ ) {
 								string orig = b.GetString();
 								string trans = b.GetString();
+								// Both strings are read before this check, so a skipped record
+								// still moves the buffer on to the next one.
+								if ( !IsSelected(orig, cultures) ) { continue; }
+
 								// Add throws on a duplicate key, which ends the read with an
 								// exception.
 								Translation.Add(orig, trans);
 
-								// Takes the characters before the first underscore as an LCID.
-								int sep = orig.IndexOf('_');
-								if ( sep > 0 && int.TryParse(orig.Substring(0, sep), out int ci) ) {
+								if ( TryGetCultureId(orig, out int ci) ) {
 									// new CultureInfo throws for an LCID the system does not know;
 									// a key "1033_PLATFORM_OK" adds culture 1033.
 									CultureInfo currentCulture = new CultureInfo(ci);
